The printer state base class handles at most one queued message per timer tick, roughly ten per second. When a printer sends a burst of replies, the queue grows and the state handling lags behind. A state class or its owner should be able to allow more messages per tick. Order must be kept, a stop signal must still be respected promptly, and the default pace must stay as it is.

TimerHandleRecvData takes the oldest entry out of _AnswerBuffers, passes it to HandlePrinterMessage and returns. The comment in the tick handler gives the resulting pace as about 10 messages per second. That is fine for a dialogue of one command and one reply, but it is a hard ceiling: if replies arrive faster, the backlog only grows, and each state decision is made on an older message. Nothing in these lines lets a subclass or its owner raise that ceiling short of overriding the whole method.

I could make the timer faster instead, but the pace would still be tied to one message per tick, and an idle queue would be polled more often for nothing. Letting one tick take several messages goes straight at the backlog. I add a MessagesPerTick property beside the other settings, with a default of 1, and turn the body of TimerHandleRecvData into a loop bounded by it. The bound matters: draining until the queue is empty could keep a single tick busy for as long as the printer keeps sending. A value below 1 would silently stop all handling, so the setter rejects it with an ArgumentOutOfRangeException.

Each message is still taken out under the lock on its own, and the handler runs outside the lock, so new replies can be queued while one is being handled. I prefer this to copying a whole batch out first: if a handler throws in the middle, the messages after it are still in _AnswerBuffers and wait for a later tick instead of being lost with the local copy.

Stopping needs care. The AVRBootLoader subclass calls StopPrintJob itself, probably from inside its message handling, and with one message per tick nothing more runs in that tick afterwards. A batch must not carry on past that point, so the loop looks at _bfSignalTimerToStopp before every message except the first and returns when it is non-zero. Leaving the first message out of the check is deliberate: today a tick handles its one message whatever the signal says, and with the default value that has to stay true. The limit is read once at the start of the tick, so changing the property meanwhile takes effect on the next one.

With 25 messages waiting and no new ones arriving, the present lines need 25 ticks, about two and a half seconds. The new lines need the same 25 at the default, but with MessagesPerTick at 10 they handle 10, 10 and 5 in three ticks. If the third message of a batch signals a stop, the other seven stay queued. A test should pin down those counts, the first-in, first-out order across ticks, the early end on a stop signal and the rejection of 0. The comment in the tick handler that promises one message per tick has to change too, since it would no longer hold.

@@ -69,6 +69,23 @@
 		public BasicPrinter Printer { get { return _Printer; } set { _Printer = value; } }
 		public bool HandleStateAfterError { get { return _HandleStateAfterError; } set { _HandleStateAfterError = value; } }
 
+		protected int _MessagesPerTick = 1;
+
+		/// <summary>
+		/// Maximale Anzahl gepufferter Meldungen, die pro Timer-Durchlauf abgearbeitet werden (Standard: 1).
+		/// A change takes effect with the next tick.
+		/// </summary>
+		public int MessagesPerTick
+		{
+			get { return _MessagesPerTick; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "MessagesPerTick must be at least 1!");
+				_MessagesPerTick = value;
+			}
+		}
+
         /// <summary>
         /// The timer starts at once, before any print job. Ticks with an empty queue do nothing.
         /// </summary>
@@ -149,8 +166,8 @@
         {
           try
           {
-                // The timer is stopped while a message is handled, so ticks never overlap and at
-                // most one message is handled per tick (about 10 per second).
+                // The timer is stopped while messages are handled, so ticks never overlap and at
+                // most MessagesPerTick messages are handled per tick (about 10 ticks per second).
                 StopWorkTimer();
                 _InWorkTimer = true;
                 TimerHandleRecvData();
@@ -177,18 +194,28 @@
         /// </summary>
         protected virtual void TimerHandleRecvData()
         {
-            // First in, first out: the oldest queued message is handled, one per tick.
-            PrinterMessageEventArgs args = null;
-            lock (_AnswerBuffers)
+            // First in, first out: the oldest queued messages are handled, up to MessagesPerTick.
+            int maxMessages = _MessagesPerTick;
+            for (int handled = 0; handled < maxMessages; handled++)
             {
-                if (_AnswerBuffers.Count > 0)
+                // A stop signalled during the batch ends it; the remaining messages stay queued.
+                if (handled > 0 && _bfSignalTimerToStopp != 0)
+                    return;
+
+                PrinterMessageEventArgs args = null;
+                lock (_AnswerBuffers)
                 {
-                    args = _AnswerBuffers[0];
-                    _AnswerBuffers.RemoveAt(0);
+                    if (_AnswerBuffers.Count > 0)
+                    {
+                        args = _AnswerBuffers[0];
+                        _AnswerBuffers.RemoveAt(0);
+                    }
                 }
+                if (args == null)
+                    return;
+
+                HandlePrinterMessage(this, args);
             }
-            if (args != null)
-                HandlePrinterMessage(this, args);
         }
 
         #endregion Timer (Recv) procedures
